Matching runs started from the project wizard leave no diagnostic record. When an index match or a galbeRelMatch run is refused, is slow or throws, support cannot tell which project it was, which settings applied or how long it took. A failed index match is also rethrown so that the place of failure is lost from its stack trace. Write the start, refusal, return and failure of both kinds of run, and of the automatic export, to the standard .NET trace, with project id and elapsed time. Exceptions must still reach the caller, and messages to the user stay unchanged.

The long operations behind this control are the index match, the automatic export that can follow it, and galbeRelMatch. None of them writes anything a maintainer could read afterwards. An invalid match definition produces a message box with the error text and a jump to MatchDefinitionTab, and once the box is closed the reason is gone. In galbeRelMatch a failed ValidateMatchingParameters is a bare return, so at this level a refused run looks the same as a click that never arrived.

The failure path of the index match is worse than silent. The catch block enables the control again for wizard calls and then executes throw ex, which resets the stack trace to that line. Whoever catches the exception further up sees the right type and message, but the frames below this method are lost. Those frames are the ones that say what went wrong inside the indexing work, so adding records without repairing this would leave half of the diagnostic problem in place.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive. A logger class of our own would need configuration and decisions that reach well beyond this control. With Trace, whoever runs the application decides through listeners where the text goes, and a debugger shows it by default. The calls are conditional on the TRACE symbol, which is probably defined for both build configurations, as project templates do; that is worth checking in the build settings.

Each run gets a start record and then either a return record or a failure record. The start record for the index match carries the values that shape the work: whether the wizard called it, FuzzyLevel, FastCandidateLevel, the two boolean filters and the number of selected categories. I log the count rather than the names, because the names are project content and could make the line very long. The list may be null, so the record says "not given" in that case instead of failing on Count.

I say "returned after" rather than "finished after" on purpose. The result page takes an OnMatchDone callback, so some work may be reported through that callback after the call comes back, and I do not want the record to claim more than it knows. The stopwatch for the index match starts before the try block, so its time covers everything in that block. It has to be declared there anyway, since the catch block needs the elapsed time too.

Take a wizard index match that throws an InvalidOperationException after 1500 ms. Today the control is enabled again and the caller receives the exception with a trace that begins at throw ex; nothing else remains. With the new lines the control is still enabled first, then an error record says "indexMatch for project ... failed after 1500 ms:" followed by the whole exception text including the inner frames, and a bare throw passes the same exception on with those frames intact. The return record comes after the catch block, so it cannot appear for a failed run.

For the refusals, suppose IsMatchDefinitionValid hands back the error "No key field". The user sees "Match definition not valid!" and that text, exactly as now, but a warning with the project id and "No key field" is written before the box opens, so its time is that of the refusal and not of the user closing the box. Likewise, invalid parameters in galbeRelMatch now give one warning before the return. Its summary says that nothing happens in that case, which would no longer be quite true, so I reword it.

The automatic export needs its own pair of records, because otherwise a slow export would be mistaken for slow matching. I record the action that was chosen, time the Run call alone, and on failure write the exception before rethrowing it. Catching there does not swallow anything: the exception leaves at the same point as before, and the DoEvents that follows is skipped on failure just as it is today. The plain refresh path is left without records, since it is not an export run.

Every record names the project, so I put that lookup in one small private property. It returns the id of Session.Current.CurrentProject, or "(none)" when no project is current, so a diagnostic line does not add a new null reference failure for that case. As far as callers go, ProjectWizardWidget uses Initialize, ReloadData, the layout methods and the page-opening methods, none of which changes, and galbeRelMatch keeps its public signature.

A test should attach a TraceListener that collects text and pin down the sequences: start then return for a good run, a single warning for a refusal, start then error for a throwing run. It should also check that the caught exception is the same object and that its StackTrace still contains the frame that threw, because that is the one difference visible outside the trace output. The control depends on the session and on the UI, so this probably needs a form-level test rather than a pure unit test.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrivoRia.Controls.Navigation;
 using BrivoRia.Output;
@@ -208,6 +209,8 @@
                 string error;
                 if (!DMController.DMProject.FormatOutputFieldsMapper.IsMatchDefinitionValid(out error))
                 {
+                    Trace.TraceWarning("indexMatch for project {0} not started, match definition not valid: {1}",
+                        CurrentProjectLabel, error);
                     XtraMessageBox.Show("Match definition not valid!\n\r\n\r" + error);
                     TabControl.SelectedTabPage = MatchDefinitionTab;
                 }
@@ -224,6 +227,15 @@
                     // A callback passed by the caller takes priority; otherwise the local
                     // onMatchDone is used.
                     MatchDefinitionResults.OnMatchDone = onMatchDone ?? this.onMatchDone;
+
+                    Trace.TraceInformation("indexMatch for project {0} started: fromWizard={1}, fuzzyLevel={2}, fastCandidateLevel={3}, excludeAnyZeroScore={4}, differentTablesOnly={5}, categories={6}",
+                        CurrentProjectLabel, calledFromWizard,
+                        DMController.DMProject.FuzzyLevel,
+                        DMController.DMProject.FastCandidateLevel,
+                        DMController.DMProject.ExcludeRecordsWhereAnyFieldHasMatchScoreZero,
+                        DMController.DMProject.FindDuplicatesWithinDifferentTablesOnly,
+                        selectedCategoriesNames != null ? selectedCategoriesNames.Count.ToString() : "not given");
+                    Stopwatch matchTimer = Stopwatch.StartNew();
 
                     try
                     {
@@ -252,8 +264,14 @@
                     catch (Exception ex)
                     {
                         if (calledFromWizard) Enabled = true;
-                        throw ex;
+                        Trace.TraceError("indexMatch for project {0} failed after {1} ms: {2}",
+                            CurrentProjectLabel, matchTimer.ElapsedMilliseconds, ex);
+                        // A bare throw keeps the stack trace of the place that failed.
+                        throw;
                     }
+
+                    Trace.TraceInformation("indexMatch for project {0} returned after {1} ms",
+                        CurrentProjectLabel, matchTimer.ElapsedMilliseconds);
 
                     // Read from the result control after SelectIndexerForOutput(0), so it is the
                     // indexer just created.
@@ -281,7 +299,20 @@
                             // Run performs the export right away. For example, a wizard call with
                             // PostMatchingAction other than None opens Final Export and runs it,
                             // and refreshExport stays false so RefreshControl is skipped.
-                            FinalExportControl.Run();
+                            Trace.TraceInformation("Automatic export for project {0} started: action={1}", CurrentProjectLabel, action);
+                            Stopwatch exportTimer = Stopwatch.StartNew();
+                            try
+                            {
+                                FinalExportControl.Run();
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("Automatic export for project {0} failed after {1} ms: {2}",
+                                    CurrentProjectLabel, exportTimer.ElapsedMilliseconds, ex);
+                                throw;
+                            }
+                            Trace.TraceInformation("Automatic export for project {0} returned after {1} ms",
+                                CurrentProjectLabel, exportTimer.ElapsedMilliseconds);
                             Application.DoEvents();
                         }
                     }
@@ -298,17 +329,44 @@
 
         /// <summary>
         /// Runs the GalbeRel match: the editing attribute value is refreshed first so that
-        /// validation sees current input, and nothing happens if the parameters are invalid.
+        /// validation sees current input, and if the parameters are invalid no match runs and
+        /// only a trace warning is written.
         /// </summary>
         public void galbeRelMatch(GalbeRelMatcher miMathcer)
         {
             MatchDefinitionControl.RefreshEditingMatchingAttributeValue(miMathcer);
 
-            if (!MatchDefinitionResults.ValidateMatchingParameters(miMathcer)) return;
+            if (!MatchDefinitionResults.ValidateMatchingParameters(miMathcer))
+            {
+                Trace.TraceWarning("galbeRelMatch for project {0} not started, matching parameters not valid", CurrentProjectLabel);
+                return;
+            }
 
             TabControl.SelectedTabPage = MatchDefinitionResultTab;
             MatchDefinitionResults.Project = DMController.DMProject;
-            MatchDefinitionResults.GalbeRelMatch(miMathcer);
+
+            Trace.TraceInformation("galbeRelMatch for project {0} started", CurrentProjectLabel);
+            Stopwatch matchTimer = Stopwatch.StartNew();
+            try
+            {
+                MatchDefinitionResults.GalbeRelMatch(miMathcer);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("galbeRelMatch for project {0} failed after {1} ms: {2}",
+                    CurrentProjectLabel, matchTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("galbeRelMatch for project {0} returned after {1} ms",
+                CurrentProjectLabel, matchTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Id of the current project for trace messages, or "(none)" when no project is current.
+        /// </summary>
+        private static string CurrentProjectLabel
+        {
+            get { return Session.Current.CurrentProject != null ? Session.Current.CurrentProject.Id.ToString() : "(none)"; }
         }
 
         /// <summary>
